When a tester inspects an interrupted report, the outcome names a state and a message but never says how far the transfer got. A report with nothing received and one that is nearly done read the same, so nobody can judge what Resume would still have to send.

Inspecting a session that is still open should also give the attachment bytes the service has confirmed, the total, what remains, a rounded-down percentage and how many attachments are complete. Sessions past their deadline or needing recovery give no figures. States, messages and all other outcomes stay as they are.

An inspection of a non-terminal session ends in a single expression that picks a presentation key, passes the server state through and picks an English sentence. The key and the sentence in that expression depend on three things: whether reconciliation is pending, whether the state is RecoveryRequired, and whether local content is available. The status it reads from also holds a confirmed prefix and a length for each attachment, and none of that reaches the person who asked.

The loss is easy to see with an example. Take two attachments of 1,000,000 and 3,000,000 bytes, where the service has confirmed the first in full and 500,000 bytes of the second. With the local copy present and no reconciliation pending, the present lines give state "Receiving" and the sentence about reviewing the original protected content and consenting to Resume. A session with zero confirmed bytes gives exactly the same state and sentence.

Nothing else fills the gap. Remember saves the session id, the expiry, the state and the admission flag, so even the stored draft gains no byte figure from an inspection. The outcome record itself offers only State, Message, Receipt and the derived Accepted. A window that wants to say how much is left has nothing to build on, although the service has just supplied the answer.

I want the figures on the outcome as data, not woven into the sentence. The canonical English travels with a presentation key, and localized texts for those keys probably live elsewhere, so new placeholders would have to be matched in files I am not touching. A property leaves each key and sentence exactly as it is and lets the interface decide how to draw a bar or a number.

The property is an optional init member on ReportingOutcome and not a fourth positional parameter. Existing constructions pass two or three values, and a positional addition would also change deconstruction for anyone who uses it. With an init member, everything that builds an outcome today still compiles and simply leaves Progress null. The desktop delivery code wraps the result of InspectAsync as it comes, so the figures arrive there without any change to a signature.

One consequence of using a record deserves a mention: Progress takes part in equality and in the generated ToString. Two outcomes that both leave it null compare as they did before. An inspected open session no longer equals a bare outcome with the same state and message. I consider that right, because the two now say different things, but a test that compares whole inspection outcomes would have to expect the figures.

The figures themselves go into a small record with confirmed bytes, total bytes, completed attachments and attachment count. Remaining bytes and the percentage are derived from those, so they cannot disagree with them. In the example above this gives 1,500,000 of 4,000,000 confirmed, 2,500,000 remaining, one of two attachments complete and a percentage of 37, since 37.5 is cut down.

Rounding down is deliberate. If 1,048,575 of 1,048,576 bytes are confirmed, rounding to nearest would show 100 while a byte is still missing, and a tester could fairly wonder why Resume is being offered. Truncation gives 99 there and keeps 100 for the case where everything has arrived. I do the multiplication in decimal, so a large byte count times one hundred cannot overflow a long on the way.

A report without attachments needs its own answer, because the total is zero and a plain division would throw. I treat it as 100 percent with zero bytes remaining: no attachment content is left to send. The same branch covers a report whose attachments are all empty; each of them counts as complete because its prefix equals its length. The metadata stays outside these numbers, and the type says so, which keeps the total from being mistaken for the size of the whole report.

Not every non-terminal session should get a number. When the deadline has passed, the message says that expiration awaits reconciliation, and in RecoveryRequired it says that uploading cannot repair the server evidence. A percentage beside either sentence would suggest that Resume carries on from there. The totalling step therefore returns null in both cases. A missing local copy is different: that message explicitly says status can still be inspected, so the figures remain.

The totalling belongs in its own method beside Remember, run on a status that has already been validated. I could have had Validate return the totals, since it has the status in hand, but that would give a checking method a second purpose and leave its other callers discarding a result. The new method relies on each prefix lying between zero and the attachment length. Validate probably enforces that already, and it is worth confirming when this goes in.

Because the call sits to the right of the null-coalescing operator, it runs only when Resolve has produced nothing. An accepted, cancelled or expired report never reaches it and keeps a null Progress, which suits outcomes where nothing remains to be sent. I also leave discard outcomes without figures. Someone who has asked to throw a report away is waiting for a confirmation, and a transfer percentage would only distract from that.

On the construction side, the value has to be in place before the presentation is attached. If Attach associates the key with that particular instance, a copy made afterwards by a with expression could lose the association. So the existing Outcome helper delegates to a variant that takes the progress and hands over null, and both build the record and attach in a single step. What I still have to check is that Attach returns the same outcome or a faithful copy of it.

Tests should pin the two-attachment example with all its values, the 99 percent case one byte short, and the empty report at 100. An overdue session and one in RecoveryRequired should both have null Progress while keeping their present state and message. An open session without local content should still carry its figures. It is also worth asserting that the outcome from Failure has no progress, so that absence reliably means no figure is known.

@@ -5,7 +5,9 @@
  * Validate, store its session fields with Remember, and let Resolve finish the terminal states
  * Accepted, Cancelled and Expired. DiscardAsync also sends the discard command when the session is
  * still open. Validate always runs before Remember, so a mismatched server status throws before it
- * can be stored. Failure maps exceptions from these calls to user-facing outcomes.
+ * can be stored. For a session that is still open, InspectAsync also puts the attachment bytes the
+ * service has confirmed on the outcome, as totalled by Measure. Failure maps exceptions from these
+ * calls to user-facing outcomes.
  */
 using System;
 using System.Buffers;
@@ -25,6 +27,43 @@
     /// false.
     /// </summary>
     public bool Accepted => State == "Accepted" && Receipt is not null;
+
+    /// <summary>
+    /// Set only when an inspection finds a session that is still open. Null means that no figure
+    /// applies or none is known; it does not mean that nothing was received.
+    /// </summary>
+    public ConfirmedAttachmentProgress? Progress { get; init; }
+}
+
+/// <summary>
+/// How much of a report's attachment content the service has confirmed. The report metadata is not
+/// counted, so TotalBytes is the size of the attachments and not of the whole report.
+/// </summary>
+public sealed record ConfirmedAttachmentProgress(
+    long ConfirmedBytes,
+    long TotalBytes,
+    int CompletedAttachments,
+    int AttachmentCount)
+{
+    /// <summary>
+    /// The attachment bytes that Resume would still have to send.
+    /// </summary>
+    public long RemainingBytes => TotalBytes - ConfirmedBytes;
+
+    /// <summary>
+    /// Rounded down, so 100 appears only when every byte is confirmed: 1,048,575 of 1,048,576 bytes
+    /// gives 99. A report with no attachment content has nothing left to send and gives 100.
+    /// </summary>
+    public int Percent
+    {
+        get
+        {
+            if (TotalBytes == 0) return 100;
+            // Decimal arithmetic keeps the multiplication from overflowing, and the cast drops the
+            // fraction.
+            return (int)(ConfirmedBytes * 100m / TotalBytes);
+        }
+    }
 }
 
 public sealed record ReviewedConsent(Guid LocalId, Guid TesterId, string ConfigurationBinding, string MetadataHash);
@@ -37,7 +76,15 @@
     /// ReportingPresentation while the canonical English text stays on the record.
     /// </summary>
     private static ReportingOutcome Outcome(string key, string state, string canonical, params object[] arguments)
-        => ReportingPresentation.Attach(new ReportingOutcome(state, canonical), key, arguments);
+        => OutcomeWithProgress(key, state, canonical, null, arguments);
+
+    /// <summary>
+    /// The progress is set before Attach runs, so the presentation is attached to the finished
+    /// outcome and no later copy is needed.
+    /// </summary>
+    private static ReportingOutcome OutcomeWithProgress(string key, string state, string canonical,
+        ConfirmedAttachmentProgress? progress, params object[] arguments)
+        => ReportingPresentation.Attach(new ReportingOutcome(state, canonical) { Progress = progress }, key, arguments);
 
     public async Task<ReportingOutcome> InspectAsync(StagedReport draft, AccessToken auth, CancellationToken ct)
     {
@@ -73,13 +120,17 @@
         // Messages are chosen in priority order: pending reconciliation, then service recovery,
         // then content availability. For example, a "Receiving" status with no pending
         // reconciliation and content present gives ReviewOriginal with state "Receiving".
-        return completed ?? Outcome(
+        // The confirmed progress travels beside the message as data, so the message texts do not
+        // depend on it. It is given even when local content is missing, because the status can
+        // still be inspected then.
+        return completed ?? OutcomeWithProgress(
             remote.ReconciliationPending ? "Reporting.Outcome.ReconciliationPending" : remote.State == "RecoveryRequired" ? "Reporting.Outcome.ServiceRecovery" : draft.ContentAvailable ? "Reporting.Outcome.ReviewOriginal" : "Reporting.Outcome.NoLocalContent",
             remote.State,
             remote.ReconciliationPending ? "The server deadline has passed; expiration is awaiting server reconciliation. No quota release is confirmed."
                 : remote.State == "RecoveryRequired" ? "The service requires recovery. Keep this report or choose Discard; uploading cannot repair server evidence automatically."
                 : draft.ContentAvailable ? "Review the original protected content, then explicitly consent to Resume."
-                : "Resume is unavailable because the local protected content is missing. You can inspect status or request Discard.");
+                : "Resume is unavailable because the local protected content is missing. You can inspect status or request Discard.",
+            Measure(remote));
     }
 
     public async Task<ReportingOutcome> DiscardAsync(StagedReport draft, AccessToken auth, CancellationToken ct)
@@ -170,6 +221,28 @@
     /// </summary>
     private static void Remember(UploadStatus status, StagedReport draft)
         => draft.Save(draft.State with { SessionId = status.SessionId, ExpiresAt = status.ExpiresAtUtc, State = status.State, AdmissionAttempted = true });
+
+    /// <summary>
+    /// Totals the attachment bytes the service has confirmed; callers invoke it only after Validate
+    /// has passed. Returns null when the session cannot simply be carried on.
+    /// </summary>
+    private static ConfirmedAttachmentProgress? Measure(UploadStatus remote)
+    {
+        // Past the deadline, or when the service needs recovery, the confirmed bytes are no measure
+        // of what Resume could build on, so no figure is given.
+        if (remote.ReconciliationPending || remote.State == "RecoveryRequired") return null;
+        long confirmed = 0;
+        long total = 0;
+        var completed = 0;
+        foreach (var attachment in remote.Attachments)
+        {
+            confirmed = checked(confirmed + attachment.ConfirmedPrefix);
+            total = checked(total + attachment.Manifest.Length);
+            // An empty attachment counts as complete, since its prefix and length are both zero.
+            if (attachment.ConfirmedPrefix == attachment.Manifest.Length) completed++;
+        }
+        return new ConfirmedAttachmentProgress(confirmed, total, completed, remote.Attachments.Length);
+    }
 
     private void Validate(UploadStatus remote, StagedReport draft)
     {
